When a fixed-length field definition changes after its view model has taken its copies, the view model treats its own stale FieldStart and FieldSize as user edits. HasChanges returns true although nobody touched either value, and SaveChanges writes the old numbers back, silently undoing the newer ones. A lost field position is hard to notice.

Only a start or size that was actually changed in the view model should count as a change or be saved. After a save, an untouched value should show what the model now holds, with the usual property notification. Revert should work as before.

The view model copies FieldStart and FieldSize in its constructor and later compares those copies with the live model. HasChanges returns true when either differs, and SaveChanges writes the copy into the model whenever either differs. Both tests ask whether copy and model disagree, and both take the answer to mean that the user typed something.

That conclusion only holds while nobody else writes to the definition. A disagreement has two possible causes: the copy moved because of an edit here, or the model moved because of a write elsewhere. The present lines cannot tell them apart, because the value the copy started from is not kept anywhere. The factory returns a new view model around the definition it is given, so two view models over one definition are quite possible, and other code can probably set the properties directly too.

Take a definition with start 0 and size 8, and a view model that has copied both. Something else moves the start to 10. Today HasChanges on the untouched view model compares 10 with 0 and returns true. If the user then changes only the size to 12 and saves, the size becomes 12 as intended, but the start test also sees 10 against 0 and writes 0 back. The move to 10 is gone, and nothing signals it.

The missing piece is a record of what was last read from the model. I keep that next to each copy, fill it in the constructor, and call a value edited only when the copy differs from that record. In the same example the start copy is 0 and its record is 0, so it is not an edit: HasChanges has nothing to report for it, and the save leaves 10 alone. The size copy is 12 against a record of 8 and a model value of 8, so it is reported and written.

I keep the comparison with the model as a second condition. If the user types 10 while the model has meanwhile reached 10 by another route, there is nothing left to save, and today's code already reports no difference for these two values in that case. Dropping the live comparison would turn that into a pending change and a pointless write. So a value counts as edited when it differs from both the record and the model, which makes the new test strictly narrower than the old one: it can never report something that was silent before.

Saving needs one step more. Once the edits are written, an untouched start would still display 0 while the model holds 10, and the record would be out of date as well. After both writes I therefore read both values back, which renews the record and brings an untouched copy up to date through its property, so that bound controls hear about it. I do the reading back after both writes rather than after each, so that a listener reacting to the notification finds the model complete with respect to these two values.

Reverting has almost the same need. It already takes the live model values and assigns only those that differ, and that behaviour is right. It merely has to renew the record too; otherwise a reverted start of 10 would sit beside a record of 0. Since both operations end in the same state, they share one small reload per value, which keeps the rule that an unchanged property raises no notification. The record is set before the property is assigned, so a listener asking for HasChanges at that moment does not mistake the refreshed value for an edit.

Two other routes suggest themselves. One is to drop the copies and let the properties read the model until something is typed. That would make displayed numbers shift without any notification, and would alter what the getters return between saves. The other is to raise a flag in each setter. A setter call carrying the value already held would then count as an edit, and the stale overwrite would be back for exactly that case. Comparing with a remembered value avoids both.

There is one consequence I accept. If the start was read as 0, the model moves to 10, and the user types 5 and then goes back to 0, the view model regards the start as untouched and a save picks up 10. Net of everything, the user asked for no change, so this seems the sensible reading. When both sides really edit the same value, the last save still wins, as it does today; resolving such conflicts is a separate question.

The base version still runs first in all three overrides, and the base save still calls UpdateField before the two numbers are written, so I leave that order alone. The shared fields handled by the base class probably deserve a check for the same confusion, but this change is confined to start and size.

A test should pin down the example above: move the model's start from 0 to 10 behind the view model, expect no reported change, set the size to 12, save, and expect the model at 10 and 12 with the view model's FieldStart at 10 and one notification for it. Further cases should cover an ordinary edit and save that leaves HasChanges false, an edit matching the model's new value, and a revert after an outside change followed by a fresh edit that is still detected.

@@ -2,6 +2,8 @@
  * Edits a fixed-length field definition. It adds FieldStart and FieldSize copies, taken from the
  * model in the constructor, on top of the base buffer. Each override of HasChanges, SaveChanges
  * and RevertChanges runs the base version first and then checks these two values.
+ * The values last read from the model are remembered as well, so that only values edited here are
+ * reported and saved, and a value changed in the model elsewhere is not overwritten.
  */
 namespace ElleVo.Common.ViewModels
 {
@@ -10,11 +12,18 @@
         private int fieldStart;
         private int fieldSize;
 
+        // Values last read from the model. A copy that still equals its loaded value was not
+        // edited here, even if the model has changed since.
+        private int loadedFieldStart;
+        private int loadedFieldSize;
+
         public FixedLengthFieldDefinitionViewModel(FixedLengthFieldDefinition fixedLengthFd)
             : base(fixedLengthFd)
         {
             fieldStart = fixedLengthFd.FieldStart;
             fieldSize = fixedLengthFd.FieldSize;
+            loadedFieldStart = fieldStart;
+            loadedFieldSize = fieldSize;
         }
 
         /// <summary>
@@ -22,6 +31,34 @@
         /// stored model.
         /// </summary>
         private FixedLengthFieldDefinition FixedLengthFd { get { return this.fieldDefinition as FixedLengthFieldDefinition; } }
+
+        /// <summary>
+        /// True when the start was edited here and the model does not hold the edited value yet.
+        /// </summary>
+        private bool IsFieldStartEdited { get { return fieldStart != loadedFieldStart && fieldStart != FixedLengthFd.FieldStart; } }
+
+        /// <summary>
+        /// True when the size was edited here and the model does not hold the edited value yet.
+        /// </summary>
+        private bool IsFieldSizeEdited { get { return fieldSize != loadedFieldSize && fieldSize != FixedLengthFd.FieldSize; } }
+
+        private void ReloadFieldStart()
+        {
+            loadedFieldStart = FixedLengthFd.FieldStart;
+            if (fieldStart != loadedFieldStart)
+            {
+                FieldStart = loadedFieldStart;
+            }
+        }
+
+        private void ReloadFieldSize()
+        {
+            loadedFieldSize = FixedLengthFd.FieldSize;
+            if (fieldSize != loadedFieldSize)
+            {
+                FieldSize = loadedFieldSize;
+            }
+        }
 
         public int FieldStart
         {
@@ -55,14 +92,8 @@
         {
             base.RevertChanges();
             // Only values that differ are assigned, so unchanged properties raise no notification.
-            if (fieldSize != FixedLengthFd.FieldSize)
-            {
-                FieldSize = FixedLengthFd.FieldSize;
-            }
-            if (fieldStart != FixedLengthFd.FieldStart)
-            {
-                FieldStart = FixedLengthFd.FieldStart;
-            }
+            ReloadFieldSize();
+            ReloadFieldStart();
         }
 
         public override void SaveChanges()
@@ -70,14 +101,17 @@
             // The base save calls UpdateField on the model before FieldSize and FieldStart are
             // written below.
             base.SaveChanges();
-            if (FixedLengthFd.FieldSize != fieldSize)
+            if (IsFieldSizeEdited)
             {
                 FixedLengthFd.FieldSize = fieldSize;
             }
-            if (FixedLengthFd.FieldStart != fieldStart)
+            if (IsFieldStartEdited)
             {
                 FixedLengthFd.FieldStart = fieldStart;
             }
+            // Values not edited here take over what the model holds now.
+            ReloadFieldSize();
+            ReloadFieldStart();
         }
 
         public override bool HasChanges()
@@ -88,11 +122,11 @@
             {
                 return true;
             }
-            if (FixedLengthFd.FieldSize != fieldSize)
+            if (IsFieldSizeEdited)
             {
                 return true;
             }
-            if (FixedLengthFd.FieldStart != fieldStart)
+            if (IsFieldStartEdited)
             {
                 return true;
             }
